After a password change fails, a page using this class cannot tell what state the user is in. ZmienHasloWs throws a plain Exception whether the service refuses the change or the call breaks off before an answer arrives. In the second case the password may already be changed. Wynik and Komunikat do not help, because the method never fills them in. After every call the object should say whether the change was confirmed, what the service gave as its reason for refusing, and how far the call got. Return value, exceptions and their texts stay the same.

ZmienHasloWs has two ways of ending today: it returns true or it throws. The class also carries Wynik and Komunikat, whose names promise a result and a message. The header comment is frank that they are plain get/set properties starting as false and null. Neither the branch that handles blad nor the final return touches them, so a page that reads Wynik after a successful change sees false. That is an odd trap for a class whose only job is to change a password and say how it went.

The more important gap is the difference between failures. If Wykonaj throws, the method wraps the message as "Błąd podczas wywołania metody: " plus the original text. If the service answers with something in blad, the method throws another plain Exception with a different prefix. Both have the same type, so the only way to separate them is to compare the start of a Polish message. A reworded message would quietly break any page that did so.

The difference matters because of what the user should do next. When the service answers with an error, the sensible advice is to correct the input and try again with the current password. When the call breaks off, the request may already have reached the service and been carried out, with only the reply lost. A user told simply that the change failed would keep typing the old password, which may no longer work. The right advice there is to try logging in with the new one first.

So I want the object to remember how far the last call got. I use a small nested enum, EtapZmiany, with a read-only Etap property. The stages follow the method's own order: not started, preparing, calling, answered, finished. The method moves the field forward as it passes each point, and an exception simply leaves it where it was. No extra catch is needed, and a failure during preparation that nobody wraps is still classified correctly.

I considered throwing separate exception types instead. Classes derived from Exception would still be caught by existing handlers, but a page would then need several catch blocks, and the unused Wynik and Komunikat would remain misleading. Recording the outcome on the object uses the shape the class already has. Another option was to parse xmlOut for more detail, but the comment by the call says the reply body is not read, and I do not know its format, so I leave that alone.

Wynik becomes true only at the very end, just before the return, and is set to false at the start of each call. Komunikat is set to null at the start and receives blad, without any prefix, when the service reports an error. I deliberately keep other failures out of Komunikat. Their text is already in the exception, and mixing a transport message into the same property would blur exactly the distinction I am trying to draw. The property then means one thing: what the service itself said.

Take a refusal where blad comes back as "Nieprawidłowe hasło". Under the present lines the caller gets an exception with a prefix and that text, while Wynik is false and Komunikat is null on a fresh object. Under the new lines the exception is identical, Wynik is false, Komunikat is "Nieprawidłowe hasło" and Etap is Odpowiedz. The page can show the service's words directly without cutting off a prefix.

Now take a call where Wykonaj throws with the message "The operation has timed out". The caller gets "Błąd podczas wywołania metody: The operation has timed out" both before and after. Today the object looks just as it does after the refusal, with false and null. With the new lines Etap is Wywolanie, and the page knows that the state of the password is unknown. A successful call returns true in both versions, but Wynik goes from false to true and Etap reads Zakonczono.

The calling stage has to be read cautiously. Wykonaj can also throw before anything leaves the machine, for instance when no connection can be made, and then the password is certainly unchanged. The method has only the exception to go on, and I do not want to guess from its type. Treating every such case as unknown is the safe direction, and the comment on the enum member says so. For the same reason the stage is set immediately before the call and advanced only once the catch block has been passed.

Reuse of one object needs care as well. Without a reset, a refusal following a success would still show Wynik as true. The three fields are therefore reset as the first thing in the method, ahead of the check for a missing service address, so even that early exception leaves the stage at Przygotowanie with no stale message. The one visible side effect is that a value a caller has put into Wynik or Komunikat beforehand is overwritten by the call. The setters stay public so that any code assigning them still compiles, and I think it is unlikely that anyone relies on a value surviving the call, though that is worth checking.

Etap gets no public setter. Unlike the two older properties it has no existing users to respect, and a page has no reason to declare a stage itself. The header comment also has to change, since calling Wynik and Komunikat plain properties would no longer be the full story, and the method's summary should tell callers that the outcome can still be read after an exception.

A test should pin down the outcome for each kind of ending: a missing address gives Przygotowanie, a throwing Wykonaj gives Wywolanie, an error in blad gives Odpowiedz with the bare text in Komunikat, and a clean reply gives Zakonczono with Wynik true. It should also run a success followed by a failure on the same object, to prove that the reset works, and check that the exception texts are unchanged. The service client is created inside the method, so these tests probably need a local stub endpoint behind the configured address.

@@ -1,8 +1,10 @@
 /*
  * Changes the logged-in user's ZENDERIO password through the web service. ZmienHasloWs sends the
  * current and new passwords together with the decrypted application password, the company id, the
- * login and the session id. It returns true on success and throws on any failure. Wynik and
- * Komunikat are plain get/set properties that start as false and null.
+ * login and the session id. It returns true on success and throws on any failure. Each call also
+ * records its outcome on the object: Wynik tells whether the change was confirmed, Komunikat holds
+ * the error text given by the service, and Etap tells how far the call got. Before the first call
+ * they are false, null and NieRozpoczeto.
  */
 using System;
 using System.Web;
@@ -13,12 +15,54 @@
     {
         private bool wynik;
         private string komunikat;
+        private EtapZmiany etap = EtapZmiany.NieRozpoczeto;
+
+        /// <summary>
+        /// How far a call of ZmienHasloWs got. After an exception it separates an error reported
+        /// by the service from a call that ended without a usable answer.
+        /// </summary>
+        public enum EtapZmiany
+        {
+            /// <summary>ZmienHasloWs has not been called on this object yet.</summary>
+            NieRozpoczeto,
+
+            /// <summary>The request was being prepared; nothing was sent to the service.</summary>
+            Przygotowanie,
+
+            /// <summary>
+            /// The service was being called and no answer was received. The password may or may
+            /// not have been changed.
+            /// </summary>
+            Wywolanie,
+
+            /// <summary>The service answered and reported an error; see Komunikat.</summary>
+            Odpowiedz,
+
+            /// <summary>The service answered without an error; the password is changed.</summary>
+            Zakonczono
+        }
 
         public ZmianaHaslaZENDERIO()
         {
 
         }
 
+        /// <summary>
+        /// The stage reached by the last call of ZmienHasloWs. It stays readable after the method
+        /// has thrown.
+        /// </summary>
+        public EtapZmiany Etap
+        {
+            get
+            {
+                return etap;
+            }
+        }
+
+        /// <summary>
+        /// True only when the last call of ZmienHasloWs was confirmed by the service. False does
+        /// not prove that the password is unchanged; check Etap for that.
+        /// </summary>
         public bool Wynik
         {
             get
@@ -47,10 +91,16 @@
         /// Changes the logged-in user's password. haslo is the current password and noweHaslo the
         /// new one; they are sent as hasloUzytkownika and hasloUzytkownikaNowe. The request
         /// parameter named "haslo" carries the application password from ZENDERIO_PS, not the user's.
-        /// Returns true or throws.
+        /// Returns true or throws. In both cases Wynik, Komunikat and Etap describe this call
+        /// afterwards; values they held before it are overwritten.
         /// </summary>
         public bool ZmienHasloWs(string haslo, string noweHaslo)
         {
+            // Forget the outcome of an earlier call, so that no exception below leaves it behind.
+            wynik = false;
+            komunikat = null;
+            etap = EtapZmiany.Przygotowanie;
+
             // A missing service address fails before any password is decrypted or session value is
             // read.
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
@@ -98,6 +148,10 @@
             #region webservice
             try
             {
+                // From here until the call returns, the service may already have changed the
+                // password even if an exception is thrown.
+                etap = EtapZmiany.Wywolanie;
+
                 // The reply body in xmlOut is not read. Exceptions from the call are rewrapped
                 // with only their message.
                 ws.Wykonaj(parametry, null, out xmlOut, out blad);
@@ -108,13 +162,20 @@
                 throw new Exception("Błąd podczas wywołania metody: " + e.Message.ToString());
             }
 
+            etap = EtapZmiany.Odpowiedz;
+
             // Only blad decides the outcome: a non-empty value throws, and anything else leads to
             // true.
             if (blad != "")
             {
+                // Komunikat gets the service's own text, without the prefix of the exception.
+                komunikat = blad;
                 throw new Exception("Błąd zendeRio: " + blad);
             }
             #endregion
+
+            wynik = true;
+            etap = EtapZmiany.Zakonczono;
 
             return true;
         }
